When a grid object's level changes, the tracking code spells out the same log call twice, once for plants and once for buildings and animals. A later change to what gets reported could easily reach only one copy. Make the level tracking report through a single call, with the rule for which levels count stated in one place. What is logged, and when, must stay exactly the same.

After the level callbacks have run, the setter decides whether to send a tracking event. It does so with two branches: one for a plant whose m_level is 5, and one for a building or an animal at any level. Both branches hold the same GTATrackHelper.LogItemPlant call with the same three arguments: the id as text, the current grid level from playerDataMgr, and the type as an int. The branches differ only in when they fire, yet their shape suggests that they also differ in what they send, and a reader has to compare two long lines to find out that they do not.

The real decision here is a yes or no question about type and level, so I want to pull that question out into a small private method, IsLevelTracked, and leave one call in the setter behind it. Joining everything into one condition with || would also remove the duplicate, but it would mix the plant rule with the two unconditional types in a long line. A switch on the type reads closer to the rule itself: plants count at level 5, buildings and animals always count, anything else does not. The comment explaining the rule moves along with it. I keep the log call in the setter rather than moving it too, because its place after the callbacks matters and should stay obvious there.

Taking values through both forms: a plant arriving at level 5 enters the first branch today and logs once; with the switch it returns true and logs once with the same arguments. A plant arriving at level 4 fails the first test, and it is neither a building nor an animal, so nothing is logged; the switch gives false for it. A building arriving at level 2 logs through the second branch today and through the shared call afterwards. A type outside those three logs nothing either way, which the default case now says outright.

Two details need care. The present condition reads m_level after the callbacks, not the value passed in, so the new method reads m_level as well; if a callback ever adjusts the level, the decision still follows the stored one. The present code also reads gridInfo.type without a null check, so an unresolved gridInfo throws at this point. The new method reads it the same way, and I leave that alone because quietly skipping the event would be a change in behaviour.

The method can be private, since the setter is its only user and subclasses gain nothing from it. A test should pin down one event for a plant reaching 5, none for a plant reaching 4, one for a building and for an animal at an ordinary level such as 2, and none for some other type. The static tracking helper probably makes that awkward to observe, so checking it may need a stand-in for the helper.

@@ -93,13 +93,7 @@
                 DoLevelUp();
             }
             // Tracking
-            if (this.gridInfo.type ==GridType.Plant&&this.m_level == 5)
-            {
-                // Plants are logged only on reaching level 5, while buildings and animals are
-                // logged on every level change.
-                GTATrackHelper.LogItemPlant(this.gridInfo.Id.ToString(), GameManager.Instance.playerDataMgr.GetCurGridLevel(this.gridInfo.Id), (int)this.gridInfo.type);
-            }
-            else if(this.gridInfo.type == GridType.Building||this.gridInfo.type == GridType.Animal)
+            if (IsLevelTracked())
             {
                 GTATrackHelper.LogItemPlant(this.gridInfo.Id.ToString(), GameManager.Instance.playerDataMgr.GetCurGridLevel(this.gridInfo.Id), (int)this.gridInfo.type);
             }
@@ -173,6 +167,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether reaching the current level is logged for tracking. Plants are logged only on
+    /// reaching level 5, while buildings and animals are logged on every level change.
+    /// gridInfo must already be resolved.
+    /// </summary>
+    private bool IsLevelTracked()
+    {
+        switch (this.gridInfo.type)
+        {
+            case GridType.Plant:
+                return this.m_level == 5;
+            case GridType.Building:
+            case GridType.Animal:
+                return true;
+            default:
+                // Other types are never logged.
+                return false;
+        }
+    }
+
     protected virtual void DoBuildCmpl()
     {
     }
